When the car-changed popup's prefab is missing or lacks its MenuVehicleChanged component, Create either throws without saying which asset failed or silently leaves a dead popup under the UI camera. Make both cases log a clear error, leave nothing on screen and return null.

Create passes the result of Resources.Load straight into Instantiate. If nothing loads from UI/Normal/MenuVehicleChanged, Instantiate receives null and the failure surfaces as an exception that does not mention the path. The second gap is quieter. If the prefab loads but has no MenuVehicleChanged component, GetComponent returns null, m_Current becomes null, the null check skips RefreshChangeInfo, and Create returns null. By then the object has been instantiated, and m_Current is the reference a later Create or close relies on to find it, so the popup stays up, unfilled and unreachable, with no message.

I want each failure handled where it is first known. The loaded asset gets its own check before Instantiate, and the component gets one before m_Current is assigned. In the second case I destroy the instance from the local goVehicleChanged, because m_Current cannot point at it. Merely adding a log to the existing null check would explain the problem but still leave the orphan. Once a missing component returns early, the check around RefreshChangeInfo has nothing left to guard, so the call can stand alone. Both messages use the same path constant, so they cannot drift from what is loaded.

With no asset at the path, Create today raises an exception; afterwards it logs an error ending in UI/Normal/MenuVehicleChanged and returns null. With a prefab lacking the component, it returns null both before and after, but the stray object is now destroyed and the error says the component is missing. A sound prefab is still stored first, then filled, then returned.

The visible difference for callers is that a missing prefab no longer interrupts them. ssPlayerInfo calls Create and ignores the result, so a null return is harmless there, and its following code now runs. ReleaseObject still comes first, so an earlier popup is gone even when the new one fails. A test should pin down the null return and logged path in both cases, and that no child remains under the UI camera when the component is absent.

@@ -22,7 +22,14 @@
     {
         ReleaseObject();
 
-        GameObject goVehicleChanged = Instantiate(Resources.Load("UI/Normal/MenuVehicleChanged")) as GameObject;
+        const string strPrefabPath = "UI/Normal/MenuVehicleChanged";
+        Object objPrefab = Resources.Load(strPrefabPath);
+        if (null == objPrefab)
+        {
+            Debug.LogError("MenuVehicleChanged: no prefab found in Resources at " + strPrefabPath);
+            return null;
+        }
+        GameObject goVehicleChanged = Instantiate(objPrefab) as GameObject;
 
         GameObject goUICamera = ssGame.UICamera.gameObject;
         if (null != goUICamera)
@@ -34,13 +41,17 @@
         }
         
         MenuVehicleChanged menuVehicleChanged = goVehicleChanged.GetComponent<MenuVehicleChanged>();
+        if (null == menuVehicleChanged)
+        {
+            // m_Current cannot track this instance, so it has to be destroyed here.
+            Debug.LogError("MenuVehicleChanged: component missing on prefab " + strPrefabPath);
+            Destroy(goVehicleChanged);
+            return null;
+        }
         // Stored before filling, so a later Create or close finds and destroys this instance.
         m_Current = menuVehicleChanged;
 
-        if (null != m_Current)
-        {
-            m_Current.RefreshChangeInfo();
-        }
+        m_Current.RefreshChangeInfo();
 
         return menuVehicleChanged;
     }
